Saving a user rewrites all of that user's service bindings, even when the submitted set matches what is stored. Every row in BindingService for the user is deleted and every submitted one is inserted again, so an insert that fails partway can cost the user bindings nobody asked to change.

Saving should touch only what differs: bindings missing from the submitted set go, new ones are stored, and those already there and still wanted keep their existing rows. A null or empty set must still clear everything, and the replies to the client must stay as they are.

The binding step treats every save as a full replacement. It formats a delete that matches every BindingService row with the operator's TypeID and ID, then appends one plain insert per identity in the submitted set. The two strings go to ExcuteSqlNonQuery as one batch, with the delete in front.

That gives the right rows when everything succeeds, but it has a poor failure shape. Once the delete has run, every binding the user had depends on a later insert succeeding. If one insert fails, what is left depends on how the database service treats a batch, and I can't tell from these lines whether it wraps the text in a transaction. Without one, a user can end up short of bindings that were in both the old set and the new one.

It is also the wrong amount of work for the usual case. A client that changes only a user's name presumably still sends the complete set of identities, so a rename deletes and recreates every binding row. If the table carries any column beyond the four in the insert, that column falls back to its default each time.

Take a user with TypeID 1 and ID 42, bound to (3, 7) and (3, 8), and a request carrying (3, 8) and (4, 5). Today the batch is "delete from BindingService where TypeID = 1 and ID = 42 ;" followed by inserts for (3, 8) and (4, 5). The row for (3, 8) is destroyed and written back although nobody asked for it to change. If its insert fails, the user loses it.

What I want is for the batch to express the difference. One way is to read the current bindings first, compare them in memory and then write. That needs another query and another callback level in a method that already nests several, and the rows could change between the read and the write. Letting the statements do the comparison keeps the single batch and the single completion callback.

Wrapping the existing text in explicit transaction statements is the other obvious option. It would address partial failure but still rewrite every row on every save. It could also collide with whatever ExcuteSqlNonQuery does on its own side, which I would have to check first. Limiting what the statements touch helps whether or not there is a transaction underneath.

For the delete, I keep the same base condition on TypeID and ID and exclude the wanted pairs. A clause per pair would make the condition grow with each binding, so I group the identities by TypeID and emit one exclusion per type with a BindID list. In the example the delete becomes "delete from BindingService where TypeID = 1 and ID = 42 and not (BindTypeID = 3 and BindID in (8)) and not (BindTypeID = 4 and BindID in (5)) ;". Only (3, 7) matches it.

The exclusion has to keep the type and the ID together. A bare BindID list across all types would wrongly preserve a binding of type 3 with ID 5 just because (4, 5) is wanted. With the grouped form, (3, 5) fails the first exclusion because 5 is not in its list, and fails the second because its type is not 4, so it is deleted as it should be.

For the inserts, each wanted identity becomes an insert from a select guarded by not exists on all four columns. In the example, (3, 8) finds its surviving row and writes nothing, while (4, 5) is stored. The bracketed names suggest SQL Server, which accepts a select with a where and no from, so I expect no dialect trouble there.

The empty case needs care, because an empty BindID list would not be valid SQL. With a null set or a count of zero, no exclusion is appended and no insert is produced, so the text stays "delete from BindingService where TypeID = 1 and ID = 42 ;" and every binding goes, exactly as before. A submitted set that equals the stored one now changes no rows at all. That is safe for the reply, since the completion callback tests exception and never consults a row count.

I keep the delete ahead of the inserts. Inserting first would protect a little more on failure, but if the table has a uniqueness rule allowing only one binding per type, swapping one binding for another would then conflict. Delete first keeps the present order. If an insert fails, the bindings that were stored and still wanted have not been touched, and sending the request again works towards the same final set.

There are two small differences in what is stored. If the table already held duplicate rows for one pair, the old replacement collapsed them into one, whereas now they stay as long as the pair is wanted. A row with a null BindID under a wanted type, or with a null BindTypeID and a BindID in one of the lists, would escape the narrowed delete. A key on the four columns probably rules both out, but the table definition is worth checking. The guard is also not a lock, so two simultaneous saves of the same user can still interleave.

The SQL templates move to constants at the top of the class, and two private static methods build the two halves, so the callback only assigns sql and sql2. The methods take the user's type and ID as strings, rendered once from operatorObj.Identity, which spares them any assumption about the numeric type of the ID. StringBuilder needs System.Text. Comments describing wholesale replacement have to change with the behaviour. The class is still constructed without arguments and ProcessMessageBag keeps its signature, so existing callers compile as they do now.

A test should run saves against a real table and compare rows. It should cover an unchanged set, one removal, one addition, the mixed example above, and both null and empty sets. It should also include the same BindID under two types with only one of them wanted, since that is the case a careless exclusion gets wrong. To prove that rows are kept rather than recreated, it needs something that survives only on an untouched row, such as a marker in an extra column on the test table.

@@ -1,13 +1,16 @@
 /*
- * Handles a request that updates a user record and replaces that user's service bindings,
+ * Handles a request that updates a user record and brings that user's service bindings in line
+ * with the submitted set,
  * answering with the reply message ID in every outcome except when the caller is not logged in.
  * Control runs through nested callbacks in a fixed order: look up the operator by the entity's
  * identity, find the cache manager for its type, save the entity, refresh the cache, then run one
- * SQL batch. Each failure point sends its own result code and stops the chain. The request's
+ * SQL batch that deletes the bindings no longer wanted and inserts the ones still missing. Each
+ * failure point sends its own result code and stops the chain. The request's
  * OrderID is echoed in every reply so the client can match it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Selnetix.Cloud.Handler;
 using Selnetix.Cloud.Handler.MessageBagProcessor;
 using Selnetix.Cloud.Protocol;
@@ -24,6 +27,38 @@
     public class MsgHandler_500C : BaseMessageBagProcessor
     {
         /// <summary>
+        /// Matches every binding of one user: {0} is the user's type ID, {1} the user's ID.
+        /// </summary>
+        private const string DeleteUserBindingSql = "delete from BindingService where TypeID = {0} and ID = {1}";
+
+        /// <summary>
+        /// Narrows the delete so that wanted bindings survive: {0} is the bound type ID, {1} the
+        /// comma separated bound IDs of that type.
+        /// </summary>
+        private const string KeepBindingSql = " and not (BindTypeID = {0} and BindID in ({1}))";
+
+        /// <summary>
+        /// Stores one binding unless the same row already exists: {0} and {1} identify the user,
+        /// {2} and {3} the bound object.
+        /// </summary>
+        private const string InsertMissingBindingSql = @"
+                insert into [BindingService]
+                           ([TypeID]
+                           ,[ID]
+                           ,[BindTypeID]
+                           ,[BindID])
+                     select {0}
+                           ,{1}
+                           ,{2}
+                           ,{3}
+                      where not exists (select 1
+                                          from [BindingService]
+                                         where [TypeID] = {0}
+                                           and [ID] = {1}
+                                           and [BindTypeID] = {2}
+                                           and [BindID] = {3});";
+
+        /// <summary>
         /// Incoming message ID this processor answers; its replies use 0x6000C, which differs from
         /// this value only in the 0x10000 place.
         /// </summary>
@@ -58,8 +93,9 @@
                 {
                     return;
                 }
-                // The bag must carry the updated entity at index 0 and the set of bound identities
-                // at index 1; a different type at either index makes the cast throw.
+                // The bag must carry the updated entity at index 0 and, at index 1, the full set of
+                // identities the user is to end up bound to; a different type at either index makes
+                // the cast throw.
                 BaseObject updateEntity = (BaseObject)messageBag.MessageData[0];
                 HashSet<IdentityGUID> identityHash = (HashSet<IdentityGUID>)messageBag.MessageData[1];
                 // The log detail is filled in before any lookup, so failure replies also record
@@ -91,42 +127,21 @@
                                     // hold the new values.
                                     instanceManager.UpdateCacheItem(updateEntity.Identity.TypeID, updateEntity.Identity.ID, updateEntity, true);
 
-                                    //删除该用户对应的绑定关系
-                                    sql = string.Format("delete from BindingService where TypeID = {0} and ID = {1} ;",
-                                          (int)operatorObj.Identity.TypeID
-                                        , operatorObj.Identity.ID);
-
+                                    string userTypeID = ((int)operatorObj.Identity.TypeID).ToString();
+                                    string userID = operatorObj.Identity.ID.ToString();
+
+                                    //只删除不在提交集合中的绑定关系
+                                    sql = BuildUnwantedBindingDelete(userTypeID, userID, identityHash);
+
+                                    //只补充尚未存在的绑定关系
                                     // A null or empty set leaves sql2 empty, so the batch only
                                     // deletes, clearing every binding for the user.
-                                    if (identityHash != null && identityHash.Count > 0)
-                                    {
-                                        //更新用户对应的绑定关系
-                                        identityHash.ToList().ForEach(c =>
-                                        {
-                                            // One insert is appended per bound identity. For
-                                            // example, two identities give one delete followed by
-                                            // two inserts, all keyed by the operator's type and
-                                            // ID.
-                                            sql2 += string.Format(@"
-                                                    insert into [BindingService]
-                                                               ([TypeID]
-                                                               ,[ID]
-                                                               ,[BindTypeID]
-                                                               ,[BindID])
-                                                         VALUES
-                                                               ({0}
-                                                               ,{1}
-                                                               ,{2}
-                                                               ,{3});", (int)operatorObj.Identity.TypeID
-                                                                                , operatorObj.Identity.ID
-                                                                                , (int)c.TypeID
-                                                                                , c.ID);
-                                        });
-                                    }
-
-
-                                    // The delete is placed ahead of the inserts in a single batch,
-                                    // so the old bindings are replaced rather than added to.
+                                    sql2 = BuildMissingBindingInserts(userTypeID, userID, identityHash);
+
+
+                                    // The delete is placed ahead of the inserts in a single batch.
+                                    // A binding that is stored and still wanted is changed by
+                                    // neither, so a failing insert cannot cost the user that row.
                                     DBServiceHelper.DBService.ExcuteSqlNonQuery(sql+sql2, (erc, exception) => 
                                     {
                                         if (exception == null)
@@ -144,6 +159,8 @@
                                         {
                                             // On a SQL failure the reply carries the operator
                                             // object found by the lookup, not the updated entity.
+                                            // The same request can be sent again: the batch only
+                                            // works on what still differs.
                                             yktClientHandler.SendRespondMessageBag(communicator,
                                                                              rndMsgID,
                                                                              CloudResultCode.DBError,
@@ -187,6 +204,48 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the delete for the user's bindings that are not in the wanted set. A null or
+        /// empty set gives a delete of every binding the user has.
+        /// </summary>
+        private static string BuildUnwantedBindingDelete(string userTypeID, string userID, HashSet<IdentityGUID> wantedBindings)
+        {
+            StringBuilder deleteSql = new StringBuilder();
+            deleteSql.AppendFormat(DeleteUserBindingSql, userTypeID, userID);
+
+            if (wantedBindings != null && wantedBindings.Count > 0)
+            {
+                // IDs are only compared within their own type, since two types can share an ID.
+                foreach (IGrouping<int, IdentityGUID> typeGroup in wantedBindings.GroupBy(c => (int)c.TypeID))
+                {
+                    string[] keptIDs = typeGroup.Select(c => c.ID.ToString()).ToArray();
+                    deleteSql.AppendFormat(KeepBindingSql, typeGroup.Key, string.Join(",", keptIDs));
+                }
+            }
+
+            deleteSql.Append(" ;");
+            return deleteSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds one guarded insert per wanted binding; a binding that is already stored is
+        /// skipped by the database. A null or empty set gives an empty string.
+        /// </summary>
+        private static string BuildMissingBindingInserts(string userTypeID, string userID, HashSet<IdentityGUID> wantedBindings)
+        {
+            StringBuilder insertSql = new StringBuilder();
+
+            if (wantedBindings != null)
+            {
+                foreach (IdentityGUID binding in wantedBindings)
+                {
+                    insertSql.AppendFormat(InsertMissingBindingSql, userTypeID, userID, (int)binding.TypeID, binding.ID);
+                }
+            }
+
+            return insertSql.ToString();
+        }
     }
 
 }
